The records screen shows a list for each of the three standard modes, but its test only seeds and reads the Junior list. A broken Senior or Expert list, or a time shown under the wrong mode, would pass unnoticed. The records test should check the same stored times in each mode's list. It should also check that a time saved for one mode appears only in that mode's list while the others stay empty. The file header should say how records are seeded, since the records tests depend on it.

Today RecordsListFastestWins writes "[42,61]" under the Record_Junior PlayerPrefs key and starts the Record scene. It then finds JuniorLayout, checks that it has two children and checks the Text of each child: "1、0分42秒" and "2、1分1秒". Finally it clicks RecordPanel and checks that the panel closes. That is the only records check in the class. The storage key is built from the mode name, and the layout is named after the mode. So the screen probably handles Senior and Expert the same way, through Record_Senior/SeniorLayout and Record_Expert/ExpertLayout. Nothing confirms that, though, and nothing checks that times are kept apart by mode.

I want two things. First, the existing check should run for every mode. Second, a new case should pin the separation. For the first, I turn the Fact into a Theory with InlineData for "Junior", "Senior" and "Expert". The key becomes "Record_" + mode and the layout becomes mode + "Layout". Xunit is already imported, so Theory and InlineData need nothing new. I considered writing two more copies of the test, but three near-identical methods would drift apart the first time the format changes. The data-driven form keeps one description of what a records row looks like.

The row-reading code would otherwise be repeated in both tests. So I pull it into a small private helper at the end of the class, RecordRows(mode). It finds the layout through Host.Find exactly as the test does today. Then it maps each child to its Text component's text with Enumerable.Range and Select, and System.Linq is already imported for that. The Theory then compares the whole array: Assert.Equal(new[] { "1、0分42秒", "2、1分1秒" }, RecordRows(mode)). Comparing arrays checks the length and every item in order. That covers both the old childCount check and the two text checks, so nothing is loosened. The RecordPanel click and the Assert.False(Shown("RecordPanel")) stay as they are for every mode.

For the separation case, I delete Record_Junior and Record_Expert and set Record_Senior to "[30]". Then I start Record and expect exactly one Senior row, "1、0分30秒". I also expect the Junior and Expert lists to be empty. The deletes matter. PlayerPrefs probably persists between tests in the same run, and the Theory's Junior and Expert cases leave "[42,61]" behind. Without the deletes, this test would depend on the order the tests run in. I do not delete Record_Senior first, because SetString overwrites it anyway.

Here is what the values give. Under the present lines, the Senior and Expert data are never written, so a Senior list that showed nothing, or showed Junior's times, would still pass. Under the new lines, the Senior case writes "[42,61]" to Record_Senior and expects SeniorLayout to read "1、0分42秒" then "2、1分1秒". In the separation test, 30 seconds is 0 minutes 30 seconds, so the only Senior row is "1、0分30秒". JuniorLayout and ExpertLayout should yield empty arrays, and Assert.Empty checks that.

One edge case is what an empty list looks like. I assume the layout simply has no children when there are no records. That follows from the existing test, which counts rows by childCount and never expects a header or placeholder child. If the screen shows an "empty" placeholder row, this expectation will need revisiting. It still has to be checked against the records screen. Another point is that 30 seconds is below a minute, so it exercises the zero-minute path again rather than a new format. That is deliberate. This case is about which list a time lands in, not about formatting.

The Theory keeps the method name RecordsListFastestWins, so it still reads the same in test output, now with one entry per mode. Nothing outside this class calls these test methods. Changing the signature to take a mode string therefore affects nobody else.

Finally, the header comment describes how the other flows are driven: TapTap through environment variables, and kept sessions through Host.Start. I add a sentence there saying that records are seeded per mode under the Record_<mode> PlayerPrefs key before the Record scene starts. Both records tests rest on that fact. The inline comment about JSON seconds and 1分1秒 stays true and needs no change.

@@ -2,7 +2,8 @@
  * Drives the login, mode selection, custom game and records screens through Host commands,
  * starting from the Login scene that Play's constructor opens. TapTap sign-in gets its account
  * from the TAPTAP_NICKNAME and TAPTAP_AVATAR variables that a test sets. A kept session is checked
- * by starting the Login scene again with Host.Start.
+ * by starting the Login scene again with Host.Start. Records are seeded per mode under the
+ * Record_<mode> PlayerPrefs key before the Record scene starts.
  */
 using System;
 using System.IO;
@@ -129,18 +130,31 @@
         Assert.Contains(Enumerable.Range(0, 80), i => Tile(i / 8, i % 8).IsOpen());
     }
 
-    [Fact]
-    public void RecordsListFastestWins()
+    [Theory]
+    [InlineData("Junior")]
+    [InlineData("Senior")]
+    [InlineData("Expert")]
+    public void RecordsListFastestWins(string mode)
     {
         // Records are stored as a JSON array of seconds, and 61 is listed as 1分1秒.
-        PlayerPrefs.SetString("Record_Junior", "[42,61]");
+        PlayerPrefs.SetString("Record_" + mode, "[42,61]");
         Start("Record");
-        Transform rows = Host.Find("JuniorLayout").transform;
-        Assert.Equal(2, rows.childCount);
-        Assert.Equal("1、0分42秒", rows.GetChild(0).GetComponent<Text>().text);
-        Assert.Equal("2、1分1秒", rows.GetChild(1).GetComponent<Text>().text);
+        Assert.Equal(new[] { "1、0分42秒", "2、1分1秒" }, RecordRows(mode));
         Cmd("click RecordPanel");
         Assert.False(Shown("RecordPanel"));
+    }
+
+    [Fact]
+    public void RecordsStayInTheirModesList()
+    {
+        // A time saved for one mode shows only in that mode's list; the other lists stay empty.
+        PlayerPrefs.DeleteKey("Record_Junior");
+        PlayerPrefs.DeleteKey("Record_Expert");
+        PlayerPrefs.SetString("Record_Senior", "[30]");
+        Start("Record");
+        Assert.Equal(new[] { "1、0分30秒" }, RecordRows("Senior"));
+        Assert.Empty(RecordRows("Junior"));
+        Assert.Empty(RecordRows("Expert"));
     }
 
     [Fact]
@@ -156,4 +170,13 @@
         Start("Logout");
         Assert.True(Shown("BtnVisitor"));
     }
+
+    // The texts of the rows listed under the given mode's layout on the records screen.
+    string[] RecordRows(string mode)
+    {
+        Transform rows = Host.Find(mode + "Layout").transform;
+        return Enumerable.Range(0, rows.childCount)
+            .Select(i => rows.GetChild(i).GetComponent<Text>().text)
+            .ToArray();
+    }
 }
